When changing one of the panel's seven input boxes (LCKTIME, CHK, CHKTITLE, CHKTIME, CHKPATH, CRC, NODESCOUNT) fails part-way, the panel keeps the unfinished box as though the assignment had worked, and assigning that box again silently does nothing. The error also doesn't say which input box was involved. A box that cannot be put in place should be released, its slot left empty and listeners told of that. The caller should get an InvalidOperationException naming the input box, saying whether it was being put in place or removed, with the original failure kept as its cause. Successful assignments must behave as today.

Each of the seven setters does its work on a single line: it stores the incoming value in the field, calls the hook, then raises the public event. For CHK that means _CHK takes the new box, OnCHKChanged runs, and CHKChanged fires. Nothing on that line allows for the hook failing. Yet the hook is the risky step, because it disposes the current box there and only skips Init when the new value is null or already reports IsInited.

The cause is the order combined with the missing recovery. The field has to be written before the hook, since code running inside the hook may read it, so by the time the hook throws the slot already points at the new box. The exception leaves the setter straight away, the event is skipped, and the panel is left holding a box whose setup stopped somewhere in the middle.

What makes this worse than an ordinary failed assignment is the guard just above, which returns when the field equals the incoming value. After a failed attempt the field does equal it. A caller who catches the error, deals with the reason and assigns the same box again gets a quiet return, no setup and no event. The second attempt looks like a success and is nothing of the kind.

Take CHK holding box A, with a caller assigning box B whose Init throws with the text "no source". Today the guard lets it through, the args record A and B, _CHK becomes B, the hook throws, and CHKChanged never fires. The caller sees the bare "no source", with nothing in it to tell CHK from CRC or NODESCOUNT, which share the same box type. A repeated assignment of B returns at the guard.

With the new handling the same input goes the same way up to the throw. The catch then finds that _CHK is still B and assigns null through the CHK property. That inner pass records B and null, empties the field, lets the hook release B, and raises CHKChanged with a null NewValue. The caller finally receives an InvalidOperationException reading "The input box CHK could not be put in place: no source", whose InnerException is the original failure. The slot is empty, so a fresh box can be assigned and goes through the full path.

I considered writing null straight into the field. It is shorter, but the failed box would then be released by nobody, and if its setup had got far enough to attach it to the panel it could linger there. Subscribers would also hear nothing. Going through the property reuses the route that already exists for emptying a slot, so release and notification come with it and I do not need a second version of either.

Putting A back is the other obvious idea, and I reject it. The hook has normally disposed A before B is set up, so restoring it would hand callers a dead control. Setting B up first would avoid that, but both boxes would then be live under the same name on one panel, which is a change to successful swaps that nobody wants. An empty slot is the honest state once the old box is gone and the new one is unusable.

I place the handling in the setter and not around Init inside the hook. The setter sees every failure of the hook, including a Dispose that throws on the outgoing box and anything a derived panel does in an override, if it has one. The cost is that a new box is also given up when only the old one fails to dispose. I accept that, because in that case the hook stops before reaching the new box, and leaving it in the slot without setup is the very problem I want to remove.

Removal needs a separate look. If CHK holds A, the caller assigns null and A's Dispose throws "busy", the field is already null when the catch runs. The comparison with the incoming value holds, the inner assignment of null meets the guard and returns at once, and the caller gets "The input box CHK could not be removed: busy". CHKChanged stays silent there, exactly as it does now. The text depends on whether the incoming value is null, so the two situations read differently.

Emptying the slot can fail too, because the half-prepared box may refuse to be disposed or a subscriber may throw on the inner notification. If that second error simply escaped, it would hide the one that matters. So I catch it and pair both in an AggregateException, which becomes the cause of the InvalidOperationException. The outer type stays the same in every case and the message still quotes the first failure, so a caller has only one type to expect.

The comparison before emptying is there for re-entry. If something inside the hook assigns yet another box to the same property before throwing, the field no longer holds the value this call brought in. That newer box has been through its own pass and is not mine to discard, so it stays and only the error is reported. This is also why the message speaks of the box that could not be put in place and does not claim the slot is empty.

The visible changes for callers are limited to failures. Code that catches a specific exception type from these seven assignments has to look at InnerException instead, and I should check whether any caller does so. On success the order is still store, hook, event, with the same args object. The event call sits outside the try, so an exception from a subscriber on a successful assignment still reaches the caller unwrapped. CRC shows that the args and the guard above the line need no adjustment at all.

I keep the handling to the input boxes because they are probably where the panel's values are entered and read back, so a broken one does the most harm. I write it out in each setter, since the boxes are of three different types, each with its own field, hook and event; a shared helper would need several delegates per call to say the same thing. The exception types are written with their System prefix, in keeping with the fully qualified type names these setters already use, and no new import is required.

Tests should use a box whose Init throws and pin down four things for at least one slot of each box type: the property is null afterwards, the failed box has been disposed, the event arrived once with a null NewValue, and the exception names the slot and carries the original as its cause. A second case should assign a working box after the failure and expect a normal swap. Two more are worth having: a Dispose that throws during removal, checking the "removed" text and the missing event, and a box that fails both Init and Dispose, checking that both errors are found under the cause.

@@ -80,7 +80,25 @@
 				PropertyChangeArgs<CN.Common.DateTimeBox> e=new PropertyChangeArgs<CN.Common.DateTimeBox>(_LCKTIME, value);
 				// The event fires last, so a handler that assigns LCKTIME again re-enters this
 				// setter with the field already holding the new box.
-				_LCKTIME=value; OnLCKTIMEChanged(e); LCKTIMEChanged?.Invoke(this, e);
+				_LCKTIME=value;
+				try { OnLCKTIMEChanged(e); }
+				catch(System.Exception ex)
+				{
+					// A box whose hook failed must not stay in the slot: the equality guard would
+					// turn a second attempt into a silent no-op. Assigning null releases it and
+					// tells subscribers. A box assigned meanwhile by re-entry is left alone.
+					System.Exception cause=ex;
+					try
+					{
+						if(_LCKTIME==value) LCKTIME=null;
+					}
+					catch(System.Exception clearEx)
+					{
+						cause=new System.AggregateException(ex, clearEx);
+					}
+					throw new System.InvalidOperationException("The input box LCKTIME could not be "+(value==null?"removed":"put in place")+": "+ex.Message, cause);
+				}
+				LCKTIMEChanged?.Invoke(this, e);
 			}
 		}
 		public event PropertyChangeHandler<CN.Common.DateTimeBox> LCKTIMEChanged;
@@ -173,7 +191,24 @@
 			{
 				if(_CHK==value) return;
 				PropertyChangeArgs<CN.Common.AySelectTextBox> e=new PropertyChangeArgs<CN.Common.AySelectTextBox>(_CHK, value);
-				_CHK=value; OnCHKChanged(e); CHKChanged?.Invoke(this, e);
+				_CHK=value;
+				try { OnCHKChanged(e); }
+				catch(System.Exception ex)
+				{
+					// Empty the slot through the setter, so the failed box is released and
+					// subscribers learn that CHK holds nothing.
+					System.Exception cause=ex;
+					try
+					{
+						if(_CHK==value) CHK=null;
+					}
+					catch(System.Exception clearEx)
+					{
+						cause=new System.AggregateException(ex, clearEx);
+					}
+					throw new System.InvalidOperationException("The input box CHK could not be "+(value==null?"removed":"put in place")+": "+ex.Message, cause);
+				}
+				CHKChanged?.Invoke(this, e);
 			}
 		}
 		public event PropertyChangeHandler<CN.Common.AySelectTextBox> CHKChanged;
@@ -259,7 +294,24 @@
 				PropertyChangeArgs<CN.Common.AySelectTextBox> e=new PropertyChangeArgs<CN.Common.AySelectTextBox>(_CHKTITLE, value);
 				// Assigning null is allowed. It disposes the current box, skips Init because
 				// NewValue is null, and still raises CHKTITLEChanged with NewValue null.
-				_CHKTITLE=value; OnCHKTITLEChanged(e); CHKTITLEChanged?.Invoke(this, e);
+				_CHKTITLE=value;
+				try { OnCHKTITLEChanged(e); }
+				catch(System.Exception ex)
+				{
+					// When null was being assigned the slot is already empty, and the inner
+					// assignment returns at the guard.
+					System.Exception cause=ex;
+					try
+					{
+						if(_CHKTITLE==value) CHKTITLE=null;
+					}
+					catch(System.Exception clearEx)
+					{
+						cause=new System.AggregateException(ex, clearEx);
+					}
+					throw new System.InvalidOperationException("The input box CHKTITLE could not be "+(value==null?"removed":"put in place")+": "+ex.Message, cause);
+				}
+				CHKTITLEChanged?.Invoke(this, e);
 			}
 		}
 		public event PropertyChangeHandler<CN.Common.AySelectTextBox> CHKTITLEChanged;
@@ -345,7 +397,24 @@
 				PropertyChangeArgs<CN.Common.DateTimeBox> e=new PropertyChangeArgs<CN.Common.DateTimeBox>(_CHKTIME, value);
 				// The args keep the previous DateTimeBox, so handlers can tell which box was
 				// removed after the field has moved on.
-				_CHKTIME=value; OnCHKTIMEChanged(e); CHKTIMEChanged?.Invoke(this, e);
+				_CHKTIME=value;
+				try { OnCHKTIMEChanged(e); }
+				catch(System.Exception ex)
+				{
+					// The previous box is normally disposed by now, so it is not put back; the
+					// slot is emptied instead.
+					System.Exception cause=ex;
+					try
+					{
+						if(_CHKTIME==value) CHKTIME=null;
+					}
+					catch(System.Exception clearEx)
+					{
+						cause=new System.AggregateException(ex, clearEx);
+					}
+					throw new System.InvalidOperationException("The input box CHKTIME could not be "+(value==null?"removed":"put in place")+": "+ex.Message, cause);
+				}
+				CHKTIMEChanged?.Invoke(this, e);
 			}
 		}
 		public event PropertyChangeHandler<CN.Common.DateTimeBox> CHKTIMEChanged;
@@ -430,7 +499,24 @@
 				PropertyChangeArgs<CN.Common.AyMulTextBox> e=new PropertyChangeArgs<CN.Common.AyMulTextBox>(_CHKPATH, value);
 				// Args and event are typed on AyMulTextBox, so handlers get the multi-line box
 				// type without a cast.
-				_CHKPATH=value; OnCHKPATHChanged(e); CHKPATHChanged?.Invoke(this, e);
+				_CHKPATH=value;
+				try { OnCHKPATHChanged(e); }
+				catch(System.Exception ex)
+				{
+					// Empty the slot through the setter, so the failed box is released and
+					// subscribers learn that CHKPATH holds nothing.
+					System.Exception cause=ex;
+					try
+					{
+						if(_CHKPATH==value) CHKPATH=null;
+					}
+					catch(System.Exception clearEx)
+					{
+						cause=new System.AggregateException(ex, clearEx);
+					}
+					throw new System.InvalidOperationException("The input box CHKPATH could not be "+(value==null?"removed":"put in place")+": "+ex.Message, cause);
+				}
+				CHKPATHChanged?.Invoke(this, e);
 			}
 		}
 		public event PropertyChangeHandler<CN.Common.AyMulTextBox> CHKPATHChanged;
@@ -511,7 +597,24 @@
 				// current box.
 				if(_CRC==value) return;
 				PropertyChangeArgs<CN.Common.AySelectTextBox> e=new PropertyChangeArgs<CN.Common.AySelectTextBox>(_CRC, value);
-				_CRC=value; OnCRCChanged(e); CRCChanged?.Invoke(this, e);
+				_CRC=value;
+				try { OnCRCChanged(e); }
+				catch(System.Exception ex)
+				{
+					// Left in the field, the failed box would make the guard above skip a second
+					// attempt, so the slot is emptied.
+					System.Exception cause=ex;
+					try
+					{
+						if(_CRC==value) CRC=null;
+					}
+					catch(System.Exception clearEx)
+					{
+						cause=new System.AggregateException(ex, clearEx);
+					}
+					throw new System.InvalidOperationException("The input box CRC could not be "+(value==null?"removed":"put in place")+": "+ex.Message, cause);
+				}
+				CRCChanged?.Invoke(this, e);
 			}
 		}
 		public event PropertyChangeHandler<CN.Common.AySelectTextBox> CRCChanged;
@@ -593,7 +696,24 @@
 			{
 				if(_NODESCOUNT==value) return;
 				PropertyChangeArgs<CN.Common.AySelectTextBox> e=new PropertyChangeArgs<CN.Common.AySelectTextBox>(_NODESCOUNT, value);
-				_NODESCOUNT=value; OnNODESCOUNTChanged(e); NODESCOUNTChanged?.Invoke(this, e);
+				_NODESCOUNT=value;
+				try { OnNODESCOUNTChanged(e); }
+				catch(System.Exception ex)
+				{
+					// Empty the slot through the setter, so the failed box is released and
+					// subscribers learn that NODESCOUNT holds nothing.
+					System.Exception cause=ex;
+					try
+					{
+						if(_NODESCOUNT==value) NODESCOUNT=null;
+					}
+					catch(System.Exception clearEx)
+					{
+						cause=new System.AggregateException(ex, clearEx);
+					}
+					throw new System.InvalidOperationException("The input box NODESCOUNT could not be "+(value==null?"removed":"put in place")+": "+ex.Message, cause);
+				}
+				NODESCOUNTChanged?.Invoke(this, e);
 			}
 		}
 		public event PropertyChangeHandler<CN.Common.AySelectTextBox> NODESCOUNTChanged;
